The shotgun places every pellet after the first purely at random, so a single shot often throws all of them to one side of the aim line and leaves the other side empty. How wide the shot opens is also fixed in code, so a tight and a wide shotgun cannot be set up from the inspector.

Let each shotgun choose between today's random scatter and a pattern that covers the whole cone evenly on every shot, and let its spread width be set per weapon. Shotguns that are already set up must keep firing as they do now.

When the deferred flag is set, the weapon spawns one pellet close to the aim line and then loops over the remaining pelletCount - 1. Each of those gets the forward vector plus a random point in a unit sphere, divided by 15 and multiplied by 1.5, which is a ball of radius 0.1 around the tip of forward. Every draw is independent of the others, and nothing in the loop knows where the earlier pellets went.

That independence is the cause of the lopsided shots. Seen along the aim line, the angle of each offset is uniform, and the chance that n uniform angles all fall within some half circle is n / 2^(n-1). With the default count of six there are five such pellets, so the chance is 5/16, close to one shot in three. For a weapon whose whole point is covering an area, that is a lot of shots with an empty half. The width has a separate problem: it exists only as the literal 15f * 1.5f in the loop, so nobody can tune it per weapon.

I want an even pattern that works for any pellet count. A plain ring is the obvious candidate, but with a dozen pellets it leaves a hole in the middle, and several rings would need rules for sharing pellets between them. A golden-angle spiral avoids both. Pellet k sits at k times about 137.5 degrees, at a radius of spread * sqrt((k + t) / n), so each pellet owns one of n bands of equal area and the disc fills evenly whatever n is. Redrawing random pellets until they look balanced would also work, but it needs an arbitrary definition of balanced and a retry limit.

A fixed spiral would stamp the same figure on every shot, which looks mechanical. I therefore turn the whole pattern by one random roll per shot, and draw t at random so a pellet can land anywhere across its own band. The roll has to be drawn once before the loop. Drawing it per pellet would make the angles independent again and bring back the clumping.

For five pellets and a roll of 0, the angles are about 0, 137.5, 275, 52.5 and 190 degrees. Sorted, the gaps between neighbours are at most about 85 degrees, and two neighbouring gaps together stay at about 170. Any half of the cone therefore holds at least two pellets, whatever the roll. Taking t = 0.5 and a spread of 0.1, the radii come out at about 0.032, 0.055, 0.071, 0.084 and 0.095. The present code can put the same five pellets anywhere in the ball, including all on the left.

Existing shotguns must not change, so scatter remains the default and the default radius is 0.1. A sphere sample of (0.6, 0, 0) gives an offset of 0.06 today through / 15 * 1.5, and it gives 0.06 when multiplied by 0.1, apart from float rounding. Unity fills serialized fields that a saved prefab lacks from their initializers, so prefabs made before the new settings exist pick up those defaults. I also draw the roll only for the even pattern, so scatter consumes random numbers in the same order as before. The speed variation in the loop is untouched in both patterns.

The even offsets are built from the transform's right and up axes, so they lie in the plane across the aim line and tilt with the weapon. One difference follows: scattered pellets also vary by up to 0.1 along the aim, while even ones all start exactly one unit ahead. That seems right for a pattern that is about coverage, and the speed variation still pulls the pellets apart in flight. The first pellet keeps its own small jitter and serves as the centre of both patterns.

The loop passes the spawn call a position, not a direction. The existing comment speaks of direction jitter, so the bullet probably takes its heading from where it spawns relative to the weapon, which would put an offset of 0.1 against a forward of 1 at a little under six degrees. That should be checked in the scene when choosing widths, but the even pattern feeds the same argument the scatter does, so it relies on nothing new.

At the edges, a pelletCount of 1 never enters the loop, so the division by the count of remaining pellets cannot see zero. A count of 2 gives one such pellet with the full disc as its band, which is a plain uniform draw. A radius of zero puts all looped pellets straight ahead in either pattern. The animator and the weapon socket only ask whether a weapon is a ShotGunPejAiWeapon, so the extra settings do not affect them.

A test should pin the even pattern by its guarantees and not by exact positions. Offsets are perpendicular to forward, none is longer than the radius, pellet k stays between spread * sqrt(k / n) and spread * sqrt((k + 1) / n), and with five pellets every half holds at least two over many rolls. For scatter, it should check that default offsets never exceed 0.1 beyond rounding. The comments that state the 0.1 jitter as fixed also need to name the setting instead.

@@ -2,6 +2,8 @@
  * Implements a shotgun that fires a spread of pelletCount bullets. Attack only checks readiness,
  * plays sounds, resets the delay and alerts AI within 5 units. The pellets spawn later, when
  * UpdateDeferredBulletSpawn sees the flag set. Pellets of one shot ignore each other's collisions.
+ * The first pellet stays near the aim line. pelletPattern decides how the others are laid out
+ * around it, and pelletSpreadRadius how far out they may go.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,17 @@
 
 public class ShotGunPejAiWeapon : GunPejAiWeapon
 {
+	/// <summary>
+	/// How the pellets after the first are laid out around the aim line.
+	/// </summary>
+	public enum PelletPattern
+	{
+		// Every pellet is placed at random, independently of the others.
+		Scattered,
+		// The pellets share the spread evenly, so no side of it is left empty.
+		Even
+	}
+
 	private void Awake()
 	{
 		// These are fixed hold offsets for this weapon. Initialize primes the delay and alertness.
@@ -27,14 +40,16 @@
 		{
 			List<GameObject> list = new List<GameObject>();
 			Vector3 forward = base.transform.forward;
+			// One roll for the whole shot. A roll per pellet would break the even spacing.
+			float roll = (this.pelletPattern == PelletPattern.Even) ? UnityEngine.Random.Range(0f, 360f) : 0f;
 			// The first pellet starts 1.16 units ahead with slight jitter and is passed speed -1.
-			// The other pellets get about 0.1 of direction jitter and a speed within ±1/15 of
-			// projectileSpeed, so 28 gives about 26.1 to 29.9.
+			// The other pellets are offset by up to pelletSpreadRadius and get a speed within
+			// ±1/15 of projectileSpeed, so 28 gives about 26.1 to 29.9.
 			Vector3 forward2 = forward * 1.16f + UnityEngine.Random.insideUnitSphere / 35f;
 			list.Add(this.SpawnBulletKurwaLate(this.bulletSpawnPoint.position + forward2, -1f, true));
 			for (int i = 0; i < this.pelletCount - 1; i++)
 			{
-				Vector3 forward3 = forward + UnityEngine.Random.insideUnitSphere / 15f * 1.5f;
+				Vector3 forward3 = forward + this.GetPelletOffset(i, this.pelletCount - 1, roll);
 				list.Add(this.SpawnBulletKurwaLate(this.bulletSpawnPoint.position + forward3, this.projectileSpeed + UnityEngine.Random.Range(-this.projectileSpeed / 15f, this.projectileSpeed / 15f), false));
 			}
 			this.IgnoreCollisions(list);
@@ -75,6 +90,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the forward vector for pellet index out of the count pellets that follow the
+	/// first one. roll turns the even pattern around the aim line, in degrees.
+	/// </summary>
+	private Vector3 GetPelletOffset(int index, int count, float roll)
+	{
+		if (this.pelletPattern == PelletPattern.Scattered)
+		{
+			return UnityEngine.Random.insideUnitSphere * this.pelletSpreadRadius;
+		}
+		// The square root gives every pellet a band of equal area. The random part moves it
+		// within its own band only, so the pellets never bunch up.
+		float radius = this.pelletSpreadRadius * Mathf.Sqrt(((float)index + UnityEngine.Random.value) / (float)count);
+		float angle = (roll + (float)index * GoldenAngle) * Mathf.Deg2Rad;
+		Vector3 sideways = base.transform.right * (Mathf.Cos(angle) * radius);
+		Vector3 upwards = base.transform.up * (Mathf.Sin(angle) * radius);
+		return sideways + upwards;
+	}
+
 	private void ShellDropSound()
 	{
 		if (!AudioManager.Instance.lastPlayTime.ContainsKey(this.shootSfxPrefab))
@@ -89,5 +123,13 @@
 		}
 	}
 
+	// Turning by this many degrees per pellet spaces any number of pellets evenly.
+	private const float GoldenAngle = 137.50776f;
+
 	public int pelletCount = 6;
+
+	public PelletPattern pelletPattern = PelletPattern.Scattered;
+
+	// Largest offset of a pellet, measured one unit ahead of the bullet spawn point.
+	public float pelletSpreadRadius = 0.1f;
 }
